The measure conformity button sets its text and three colours by hand in each state, so the same four assignments are written out twice. Describe each state's look once and apply it the same way, so a later change cannot miss a property. What users see must not change.

Each time the handler flips a measure, it writes the new CurrentState and then restyles the pressed button with four statements: Text, BackgroundColor, TextColor and BorderColor. The same four statements appear for MEASURE_STATE.COMPLIANT and again for MEASURE_STATE.NOT_COMPLIANT, and only the values differ. Because one button toggles between the two looks, both blocks must always set the same properties. If someone adds a fifth property to one and forgets the other, the button keeps a leftover from its previous state after the next press.

I move the four assignments into a small private method, SetConformityButtonStyle, which takes the button, the text and the three colours. Each branch then makes one call with its own values. I considered having the method take the state and pick the colours itself, but that would only move the branching to a second place, next to a handler that already knows which state it has just set. I also keep the border as its own parameter instead of deriving it from the text colour: the two match for the compliant look, both #13B7BB, but the non-compliant look pairs white text with an #E0E0E0 border.

For a measure that becomes compliant, the present lines give the button AppRes.conforme, background #B1E6E8, and #13B7BB for text and border. The call passes exactly these, and the method assigns them in the same order. For one that becomes non-compliant, the button gets AppRes.non_conforme, background #707070, white text and border #E0E0E0, before and after alike. The state is still written before the button is restyled, and UpdateMessageInformatif still runs at the end.

The one thing to watch is that three parameters share the type Color, so swapped arguments would compile without complaint. A test should therefore check all four button properties after one press and again after a second press on the same button, which also shows that nothing from the first look survives. The method is private, so nothing outside the class is affected.

@@ -41,10 +41,7 @@
             AutotestConformityVallatraLightsViewModel.Instance.MeasuresList[measure].CurrentState = MEASURE_STATE.COMPLIANT;
 
             // Change the visual presentation corresponding to the state
-            btn.Text = AppRes.conforme;
-            btn.BackgroundColor = Color.FromHex("#B1E6E8");
-            btn.TextColor = Color.FromHex("#13B7BB");
-            btn.BorderColor = Color.FromHex("#13B7BB");
+            SetConformityButtonStyle(btn, AppRes.conforme, Color.FromHex("#B1E6E8"), Color.FromHex("#13B7BB"), Color.FromHex("#13B7BB"));
 
         }
         else if (item.CurrentState == MEASURE_STATE.COMPLIANT)
@@ -53,13 +50,19 @@
             AutotestConformityVallatraLightsViewModel.Instance.MeasuresList[measure].CurrentState = MEASURE_STATE.NOT_COMPLIANT;
 
             // Change the visual presentation corresponding to the state
-            btn.Text = AppRes.non_conforme;
-            btn.BackgroundColor = Color.FromHex("#707070");
-            btn.TextColor = Colors.White;
-            btn.BorderColor = Color.FromHex("#E0E0E0");
+            SetConformityButtonStyle(btn, AppRes.non_conforme, Color.FromHex("#707070"), Colors.White, Color.FromHex("#E0E0E0"));
         }
 
         UpdateMessageInformatif(null, null);
+    }
+
+    // Apply the text and the colors of a conformity state to the button
+    private static void SetConformityButtonStyle(Button btn, string text, Color backgroundColor, Color textColor, Color borderColor)
+    {
+        btn.Text = text;
+        btn.BackgroundColor = backgroundColor;
+        btn.TextColor = textColor;
+        btn.BorderColor = borderColor;
     }
 
     // Handling the informative text under the list of measures
